A scan session can only be walked page by page, although the operator thinks in receipts. The receipt count also stays misleading: a receipt whose pages are all marked deleted is still counted, and marking or restoring a page does not refresh the number.

Please let the model step to the previous and next receipt and report which receipt the selected page belongs to, ignoring receipts with no kept page. The count should follow the same rule and update at once on delete and restore. The page view will bind to OnPrevBelegClick, OnNextBelegClick, IsPrevBeleg, IsNextBeleg and AktBelegDisplay.

The model knows that a page marked IsBarcode starts a receipt, but it uses that knowledge for two things only, the total in AnzahlBelege and the icon drawn on the marked page. Apart from selecting a page in the grid, everything the operator can do to move around works on AktSeite in single steps or jumps to the ends. In a long batch, getting from one receipt to the next means paging through all of its pages or picking the right row in the grid, and nothing says which receipt the selected page belongs to.

The total has its own weakness. BelegeZaehlen goes over TableBelegScan and adds one for every row with IsBarcode set, and its own comment says that deleted rows are included. OnRemoveClick toggles IsDeleted and redraws, but it does not ask for a new count. So a receipt the operator has thrown away completely still shows up in the number, and even a better counting rule would not take effect at the moment of the click.

These belong together. If I add stepping between receipts while the total keeps its old meaning, the operator could see a total of three and only ever reach two. I therefore want one definition of a receipt that the count, the position and the stepping all share: a receipt starts at a page marked IsBarcode, runs up to the next such page, and counts only when at least one of its pages is not marked deleted.

The simplest alternative is to skip deleted rows inside the existing counting loop. That is wrong for a receipt whose first page is deleted but whose other pages are kept, for instance when that first page is only a separator sheet. The mark sits on the deleted row, so the receipt would vanish from the count although most of it remains. The rule has to look at the whole run of pages, not only at the row carrying the mark.

I put the rule into a private method, BelegStartSeiten, that returns the start pages of the valid receipts in order. It remembers the latest start it has seen, and as soon as it meets a page that is not deleted it records that start and forgets it again. If another mark comes before any kept page, the remembered start is simply overwritten, which is exactly how a fully deleted receipt drops out. The list never contains a start twice, and it never contains 0.

Take seven pages with marks on 1, 4 and 6, and pages 4 and 5 marked deleted. The present loop counts 3. With the new rule the start pages are 1 and 6, so AnzahlBelege is 2. If page 5 is selected, which belongs to the discarded receipt, AktBelegDisplay reads "0 / 2"; stepping back goes to page 1 and stepping forward goes to page 6.

Now let only page 4 be deleted in the same batch. The present count is 3 and the new count is also 3, because page 5 keeps that receipt alive. With page 5 selected the display reads "2 / 3", stepping forward goes to page 6, and stepping back goes to page 4, the start of the receipt the operator is already in. A second step back goes on to page 1.

That behaviour of the backward step is deliberate. Going to the nearest start below AktSeite needs no notion of a current receipt, and it gives a quick way back to the beginning of a long one. It also means that the target can be a deleted page, as with page 4 above. I prefer that to landing on the first kept page, because the start page is where the receipt mark lives, and a position that names one page while the mark sits on another would be harder to follow.

Pages in front of the first mark need a decision too, since nothing in the rule forces page 1 to carry one. The present count gives such leading pages no receipt, and I keep it that way: they show position 0 and do not raise the total. With nothing selected, AktSeite is 0, so the position is 0 as well, while stepping forward still leads to the first receipt if there is one.

I compute the start pages on demand and do not keep them in a field. The old count already walks all rows, so another walk over a scan batch is cheap, and a stored list would be one more thing to keep in step with IsBarcode and IsDeleted. What does have to be right is the notification: the position and the two enable flags depend on the marks and deletions as well as on AktSeite. A small method raises all three, called from the AktSeite setter and from BelegeZaehlen.

Clear needs care because of that. Today it resets AktSeite, then AnzSeiten, sets AnzahlBelege to 0 and empties the rows last. With that order the AktSeite setter would announce the new flags while the old rows are still there, and IsNextBeleg would read as true with nothing left to announce the change afterwards. So I empty the rows first and then let BelegeZaehlen run. The total still ends at 0, and the display ends at "0 / 0".

In OnRemoveClick I recount straight after the toggle and before the redraw, so whatever the redraw triggers already works with the new total. Restoring a page takes the same path, so a receipt comes back into the count as soon as one of its pages is restored. The comments stating that the total is the number of start pages, in the header, on the counting method and on the property, become false and need to change with it.

On the calling side, the page class assigns its button states from flags such as IsPrevPage and IsNextPage, and IsPrevBeleg and IsNextBeleg follow that pattern so that new buttons can be wired the same way. The page still has to gain those buttons; until then only the corrected total takes effect. AnzahlBelege keeps its name and type, but whether anything besides a display reads it still has to be checked, since its value is now lower for sessions with fully deleted receipts.

A test should pin down the two batches above with their totals, positions and step targets, then restore page 5 in the first one and expect the total to go back to 3. It should also cover a batch whose first mark is on page 2, where page 1 shows position 0, and a Clear after which both flags are false and a listener has been notified after the rows are gone. Since the redraw calls into Parent, the handlers probably need the real page or a stand-in for it, whereas the flags can be checked by filling TableBelegScan and setting AktSeite, and the total by filling TableBelegScan and calling OnBarcodeClick while AktSeite is 0.

@@ -1,13 +1,15 @@
 /*
  * Runs a scanning session in which each page taken from the scanner becomes a one-page PDF row in
  * TableBelegScan, carrying the current Periode, SpecialFunction and Notizfeld. A page counts as
- * the start of a new receipt when it is marked IsBarcode, and AnzahlBelege is the number of such
- * pages. AktSeite is a 1-based position with row index AktSeite - 1, and 0 means no page is
+ * the start of a new receipt when it is marked IsBarcode, and AnzahlBelege is the number of those
+ * receipts that still have a page not marked deleted. AktSeite is a 1-based position with row
+ * index AktSeite - 1, and 0 means no page is
  * selected. ShowCurrentPage draws the selected row into Parent's viewer and copies the row's
  * values back into the model fields. Parent must be set before scanning, navigating or uploading,
  * because those steps call into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GdPicture14;
 using Telerik.Windows.Data;
@@ -64,9 +66,11 @@
         public void Clear() {
             AktSeite = 0;
             AnzSeiten = 0;
-            AnzahlBelege = 0;
             Periode = DateTime.Now;
             TableBelegScan.Clear();
+            // Counted only after the rows are gone, so the receipt flags are announced for the
+            // empty session.
+            BelegeZaehlen();
         }
 
         /// <summary>
@@ -231,6 +235,22 @@
             }
         }
         /// <summary>
+        /// Receipt navigation jumps to the page that starts a receipt; from the middle of a
+        /// receipt, the first step back returns to the start of that same receipt.
+        /// </summary>
+        public void OnPrevBelegClick() {
+            if (IsPrevBeleg) {
+                AktSeite = BelegStartSeiten().FindLast(mySeite => mySeite < AktSeite);
+                ShowCurrentPage();
+            }
+        }
+        public void OnNextBelegClick() {
+            if (IsNextBeleg) {
+                AktSeite = BelegStartSeiten().Find(mySeite => mySeite > AktSeite);
+                ShowCurrentPage();
+            }
+        }
+        /// <summary>
         /// A rotation of 270 degrees is a quarter turn to the left; the bounds check keeps the
         /// index AktSeite - 1 valid.
         /// </summary>
@@ -254,6 +274,7 @@
             if (AktSeite >= 1 && AktSeite <= AnzSeiten) {
                 DataBelegImport myBelegImport = TableBelegScan[AktSeite - 1];
                 myBelegImport.IsDeleted = !myBelegImport.IsDeleted;
+                BelegeZaehlen();
                 ShowCurrentPage();
             }
         }
@@ -376,16 +397,56 @@
         }
 
         /// <summary>
-        /// Counts every row marked IsBarcode, deleted rows included; for example, barcodes on pages
-        /// 1 and 4 of 6 give 2 receipts.
+        /// Lists the start pages of all receipts that still have at least one page not marked
+        /// deleted; the start page itself may be a deleted one.
+        /// </summary>
+        private List<int> BelegStartSeiten() {
+            List<int> myStartSeiten = new List<int>();
+            // 0 means that no receipt is waiting for its first kept page.
+            int startSeite = 0;
+            foreach (DataBelegImport myBelegImport in TableBelegScan) {
+                // A receipt without any kept page is dropped here by the start of the next one.
+                if (myBelegImport.IsBarcode)
+                    startSeite = myBelegImport.Seite;
+                if (startSeite > 0 && !myBelegImport.IsDeleted) {
+                    myStartSeiten.Add(startSeite);
+                    startSeite = 0;
+                }
+            }
+            return myStartSeiten;
+        }
+
+        /// <summary>
+        /// 1-based number of the receipt that holds the current page; 0 when no page is selected,
+        /// the page lies before the first receipt, or its receipt is deleted completely.
+        /// </summary>
+        private int AktBelegNummer() {
+            int startSeite = 0;
+            foreach (DataBelegImport myBelegImport in TableBelegScan) {
+                if (myBelegImport.Seite > AktSeite)
+                    break;
+                if (myBelegImport.IsBarcode)
+                    startSeite = myBelegImport.Seite;
+            }
+            return BelegStartSeiten().IndexOf(startSeite) + 1;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the current page and on the receipt boundaries.
+        /// </summary>
+        private void BelegPositionChanged() {
+            OnPropertyChanged("AktBelegDisplay");
+            OnPropertyChanged("IsPrevBeleg");
+            OnPropertyChanged("IsNextBeleg");
+        }
+
+        /// <summary>
+        /// Counts the receipts that still have a kept page; for example, barcodes on pages 1 and 4
+        /// of 6 give 2 receipts, but only 1 when pages 4 to 6 are all marked deleted.
         /// </summary>
         private void BelegeZaehlen() {
-            int myAnzahlBelege = 0;
-            foreach (DataBelegImport myBelegImport in TableBelegScan) {
-                if (myBelegImport.IsBarcode)
-                    myAnzahlBelege++;
-            }
-            AnzahlBelege = myAnzahlBelege;
+            AnzahlBelege = BelegStartSeiten().Count;
+            BelegPositionChanged();
         }
         #region Properties
         /// <summary>
@@ -483,6 +544,7 @@
                     return;
                 OnPropertyChanged("AktSeiteDisplay");
                 OnPropertyChanged("IsPrevPage");
+                BelegPositionChanged();
                 OnPropertyChanged("IsNextPage");
                 OnPropertyChanged("IsRotateLeft");
                 OnPropertyChanged("IsRotateRight");
@@ -538,9 +600,26 @@
             get { return _tableBelegScan; }
             set { SetProperty(ref _tableBelegScan, value, "TableBelegScan"); }
         }
+        /// <summary>
+        /// Shows receipt over total, for example "2 / 3"; the first number is 0 when the current
+        /// page belongs to no counted receipt.
+        /// </summary>
+        public string AktBelegDisplay {
+            get { return string.Format("{0} / {1}", AktBelegNummer(), AnzahlBelege); }
+        }
+        /// <summary>
+        /// True when a counted receipt starts before the current page, which includes the receipt
+        /// the page itself belongs to.
+        /// </summary>
+        public bool IsPrevBeleg {
+            get { return BelegStartSeiten().Exists(mySeite => mySeite < AktSeite); }
+        }
+        public bool IsNextBeleg {
+            get { return BelegStartSeiten().Exists(mySeite => mySeite > AktSeite); }
+        }
         private int _anzahlBelege;
         /// <summary>
-        /// Number of receipts in the session, counted as pages that start a receipt.
+        /// Number of receipts in the session that still have at least one page not marked deleted.
         /// </summary>
         public int AnzahlBelege {
             get { return _anzahlBelege; }
